The wyrm's mouth is only tested for contact where it stands at each physics step. When the head moves fast, or the frame rate drops, it can jump right over small prey, and nothing is reported even though the open jaw went straight through it. Anything the open mouth passes over between two steps should reach OnMouthContact listeners as well, once per pass. Contacts reported today must not be doubled, the wyrm's own colliders must not count as passed over, and relocating the wyrm must not swallow everything along the way.

The mouth is a trigger SphereCollider on a kinematic Rigidbody, and the comment in Init says that LateUpdate moves it directly. The only route to OnMouthContact is OnTriggerEnter, which passes on whatever collider the engine hands it. That message depends on an overlap existing when the simulation runs, so the mouth is effectively sampled at a series of points and never along the path between them.

The gap shows as soon as the distance covered between two physics steps exceeds what the sphere spans. Take a mouth with a world radius of 2, centred at z = 0 in one step and at z = 10 in the next, and a small prey sphere of radius 0.25 at z = 5 on the same line. The prey is 5 units from either centre, while contact needs 2.25 or less. Neither step sees an overlap, OnTriggerEnter never fires, and the prey survives a jaw that went straight through it. A slow frame makes this worse, because all of that frame's movement lands in one physics step.

Continuous collision detection on the Rigidbody looks like the cheap answer, but it does not help here. The body is teleported through its transform, and the collider is a trigger, which sweep-based detection does not serve. Moving the mouth with MovePosition would tie it to the physics rate and let it lag behind the head. Enlarging the sphere would report prey the mouth never touched. I prefer to leave the trigger exactly as it is and add a query that covers only the stretch it cannot see.

FixedUpdate is the right place for that query. It runs just before the simulation of the same step, with the mouth at the pose the trigger test is about to use. If I remember the centre from the previous step, the segment between the two centres is precisely the untested path. Doing this in LateUpdate would work per rendered frame, which does not line up with the trigger tests: several frames can fall between two steps, or several steps into one frame.

For the shape I use a capsule overlap between the two centres with the mouth's radius. A sphere cast is the obvious alternative, but it leaves out colliders it already touches at its start, and its hit data is of no use here. The capsule simply lists everything in the swept volume. In the example, the prey at z = 5 lies on the capsule's axis, so it is found and reported once.

The harder part is not reporting twice. The capsule also contains the spheres at both ends, and the trigger speaks for those itself. So each step also records what overlaps the mouth at its current pose, and the record of the previous step is kept beside it. A swept collider found in either record is skipped. With the same numbers, prey at z = 9 is 1 unit from the new centre, so it is in the current record, the sweep ignores it, and OnTriggerEnter reports it as it does today.

I compare against the remembered contents of the last step instead of querying the old position again. Prey moves too, and one that has drifted into the old sphere since the last step was never reported by the trigger. A fresh query at the old centre would wrongly treat it as already handled. Keeping the record also costs one sphere query per step instead of two, and swapping two arrays avoids any copying.

The sweep has to see the same candidates as the trigger. Triggers react to other triggers, so the queries ask for them explicitly and do not rely on the project setting. Triggers also obey the layer collision matrix while physics queries do not, so Init builds a mask from the mouth's own layer. That mask is fixed when the mouth is created, so a later change to the matrix would not reach the sweep; I accept that, since Attach is the intended way to create the component. The radius has to be in world units, which means scaling the collider's radius by the largest axis of the lossy scale, as a SphereCollider does.

The wyrm's own colliders need care, because the mouth and the collider root both hang under the controller. A capsule drawn through the head's path could easily touch a body sphere, and it may also touch the mouth collider itself. Skipping everything parented under the controller handles all of them with one check. This filter applies only to the sweep; what OnTriggerEnter passes on is untouched.

A relocation must not count as movement. If the wyrm is placed elsewhere with its jaw open, a plain sweep would report everything on the straight line between the two places. I cap the travel at 8 mouth radii per step: with a radius of 2 that is 16 units, so the 10-unit step is swept and a 200-unit jump is not. The number is a judgement call. It leaves generous room for real speed, and anything beyond it falls back to the trigger test alone, which is the present behaviour.

The jaw matters as well. The sweep follows the collider's enabled flag, because that is the state the trigger test uses. A step with the mouth closed forgets the previous centre, so the first open step only starts a new record and reports nothing by sweep. The component being disabled does the same, since FixedUpdate stops then and a stale centre would otherwise be joined to a new one later. The buffers hold 64 colliders each; in an extremely crowded spot the surplus is dropped, and a collider missing from an end record could be reported twice, which seems a fair price for not allocating every step.

On the listening side, WyrmFeeding subscribes HandleMouthContact to this event and will now receive extra calls for prey already behind the mouth. It probably copes, as the argument is still just a Collider, but if it measures the prey against the head's current position, that needs checking. A listener may also destroy something the sweep has yet to visit, so each entry is checked before use. The selection gizmo gains the previous centre and a line to the current one, which makes the swept stretch visible while tuning.

A play-mode test should pin the central case: radius 2, a step from z = 0 to z = 10, small prey at z = 5, exactly one contact. Beside it belong prey at z = 9 with exactly one contact, the same pass with the jaw closed and no contact, a jump of 200 units with nothing reported from the middle, and a pass over one of the wyrm's own spheres that the sweep leaves out. A slow pass, where the prey is inside the mouth for several steps, should still give a single contact.

@@ -1,7 +1,8 @@
 /*
  * Keeps a kinematic trigger sphere ahead of the wyrm's head, sizes it from the growth stage, and
  * enables it only while the jaw is past half open. Anything entering it is reported through
- * OnMouthContact. Attach creates the component under the controller. Init also builds a separate
+ * OnMouthContact, and so is anything the open mouth passes over between two physics steps.
+ * Attach creates the component under the controller. Init also builds a separate
  * kinematic root with six solid spheres, and WyrmBody writes their positions every LateUpdate.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
         const float MouthRadiusFactor  = 2.2f;
         const float MouthForwardOffset = 1.5f;
         const float JawOpenThreshold   = 0.5f;
+        // Travel per physics step, in mouth radii, beyond which the wyrm was relocated, not moved.
+        const float MaxSweepRadii      = 8f;
+        const int SweepBufferSize = 64;
         /// <summary>
         /// Passed together with the stride below to WyrmBody.WriteBodyColliderPositions, which
         /// places these spheres.
@@ -28,6 +32,19 @@
         Transform _collidersRoot;
         readonly SphereCollider[] _bodyColliders = new SphereCollider[BodyColliderCount];
 
+        // Where the open mouth was at the last physics step, and what it held then and holds now.
+        readonly Collider[] _sweepHits = new Collider[SweepBufferSize];
+        Collider[] _insideNow  = new Collider[SweepBufferSize];
+        Collider[] _insideLast = new Collider[SweepBufferSize];
+        int _insideLastCount;
+        Vector3 _lastStepCentre;
+        bool _hasLastStep;
+        int _contactMask;
+
+        /// <summary>
+        /// Raised for each collider that enters the open mouth or is passed over by it between
+        /// two physics steps. A collider that was passed over may already be behind the mouth.
+        /// </summary>
         public System.Action<Collider> OnMouthContact;
 
         public bool Open
@@ -57,7 +74,8 @@
             _body = body;
 
             // A kinematic body lets this trigger raise OnTriggerEnter even against colliders that
-            // have no Rigidbody, while LateUpdate moves it directly.
+            // have no Rigidbody, while LateUpdate moves it directly. Moved that way it is tested only
+            // where it stands at each physics step, so FixedUpdate covers the path in between.
             _mouthRigidbody = gameObject.AddComponent<Rigidbody>();
             _mouthRigidbody.isKinematic = true;
             _mouthRigidbody.useGravity = false;
@@ -65,6 +83,11 @@
             _mouthCollider = gameObject.AddComponent<SphereCollider>();
             _mouthCollider.isTrigger = true;
             _mouthCollider.enabled = false;
+
+            // Queries ignore the layer collision matrix, so the sweep gets the trigger's layers here.
+            for (int layer = 0; layer < 32; layer++)
+                if (!Physics.GetIgnoreLayerCollision(gameObject.layer, layer))
+                    _contactMask |= 1 << layer;
 
             _collidersRoot = new GameObject("WyrmColliders").transform;
             _collidersRoot.SetParent(controller.transform, false);
@@ -82,6 +105,50 @@
                 var sc = child.AddComponent<SphereCollider>();
                 sc.isTrigger = false;
                 _bodyColliders[i] = sc;
+            }
+        }
+
+        void FixedUpdate()
+        {
+            if (_controller == null || !_mouthCollider.enabled)
+            {
+                _hasLastStep = false;
+                return;
+            }
+
+            // A SphereCollider scales its radius by the largest axis.
+            Vector3 s = transform.lossyScale;
+            float radius = _mouthCollider.radius
+                         * Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z)));
+            Vector3 centre = transform.position;
+            int insideCount = Physics.OverlapSphereNonAlloc(
+                centre, radius, _insideNow, _contactMask, QueryTriggerInteraction.Collide);
+
+            if (_hasLastStep) ReportPassedOver(centre, radius, insideCount);
+
+            (_insideNow, _insideLast) = (_insideLast, _insideNow);
+            _insideLastCount = insideCount;
+            _lastStepCentre = centre;
+            _hasLastStep = true;
+        }
+
+        void ReportPassedOver(Vector3 centre, float radius, int insideCount)
+        {
+            float travel = Vector3.Distance(_lastStepCentre, centre);
+            if (travel <= 0f || travel > radius * MaxSweepRadii) return;
+
+            int hitCount = Physics.OverlapCapsuleNonAlloc(
+                _lastStepCentre, centre, radius, _sweepHits, _contactMask, QueryTriggerInteraction.Collide);
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider hit = _sweepHits[i];
+                // A listener may have destroyed it, and the wyrm's own colliders are never prey.
+                if (hit == null || hit.transform.IsChildOf(_controller.transform)) continue;
+                // OnTriggerEnter already speaks for whatever the mouth holds at either end.
+                if (System.Array.IndexOf(_insideNow, hit, 0, insideCount) >= 0) continue;
+                if (System.Array.IndexOf(_insideLast, hit, 0, _insideLastCount) >= 0) continue;
+
+                OnMouthContact?.Invoke(hit);
             }
         }
 
@@ -106,6 +173,12 @@
                 _body.WriteBodyColliderPositions(_bodyColliders, BodyColliderRingStride);
         }
 
+        void OnDisable()
+        {
+            // FixedUpdate stops here, so the stored centre would be stale when it resumes.
+            _hasLastStep = false;
+        }
+
         void OnTriggerEnter(Collider other)
         {
             OnMouthContact?.Invoke(other);
@@ -117,6 +190,9 @@
             float r = _mouthCollider != null ? _mouthCollider.radius : MouthRadiusFactor;
             Gizmos.color = Open ? new Color(1f, 0.3f, 0.1f, 0.6f) : new Color(0.4f, 0.4f, 0.4f, 0.35f);
             Gizmos.DrawWireSphere(transform.position, r);
+            if (!_hasLastStep) return;
+            Gizmos.DrawWireSphere(_lastStepCentre, r);
+            Gizmos.DrawLine(_lastStepCentre, transform.position);
         }
     }
 }
